The buttons of the pause menu carry no text, so on the kitchen screen nothing tells Resume from Exit. Every button there, Exit included, should show a readable caption with its words spaced apart. Names, click behaviour and the mute toggle stay as they are.

Each pass of the loop makes a child named after the button type, adds a Button, connects the click and stores the type and the Button through Set. The exit button is made separately, as a bare Button named Exit. Neither path creates any Text, so the only words describing a button are in its object name, which a player never sees.

The object name is already the right source for the caption, since type.ToString() yields words joined with capitals. I could write a caption beside every type by hand, but that is a second list to keep in step, and a type wired later could be left without one. Deriving the caption in one small helper covers whatever the loop handles, and Exit can go through the same helper with its own name. I pass the name as a string instead of reading it back from the object, so the helper depends only on what it is given.

For a type that prints as BackToMenu, the present lines give a child called BackToMenu with no text beneath it; with the helper it gains a Text child reading "Back To Menu". Resume becomes "Resume", because a space is inserted only when something already precedes the capital. Exit reads "Exit". A run of capitals would be split letter by letter, so a name such as GUIMode would come out as "G U I Mode"; that is acceptable for plain word names, and a special rule for it would be guesswork.

The mute control is a Toggle rather than a button, so it stays without a caption. BuildPauseMenu is still called with just the kitchen GUI, so its caller needs no change. The new child is the one thing other code could notice, and it is worth checking that nothing counts the children of a button. A test should pin a one-word caption, a several-word caption and the one on Exit, and confirm that the object names are still unspaced.

@@ -78,6 +78,8 @@
             var button = menuButton.gameObject.AddComponent<Button>();
             button.onClick.AddListener(action);
             menuButton.Set("menuButtonType", type).Set("button", button);
+            // The caption comes from the enum value, so a newly wired type gets one as well.
+            AddCaption(button.transform, type.ToString());
         }
 
         var exit = Add<Button>("Exit", pause.transform);
@@ -85,5 +87,23 @@
         pause.Set("pauseMenuButtonsConfgiuration", configuration)
             .Set("muteToggle", Add<Toggle>("Mute", pause.transform))
             .Set("exitButton", exit);
+        AddCaption(exit.transform, "Exit");
+    }
+
+    /// <summary>
+    /// Adds a Text child to a pause menu button that shows the given name with a space before each
+    /// capital after the first letter, so "BackToMenu" reads "Back To Menu".
+    /// </summary>
+    private static void AddCaption(Transform button, string name)
+    {
+        var caption = "";
+        foreach (var letter in name)
+        {
+            if (char.IsUpper(letter) && caption.Length > 0)
+                caption += " ";
+            caption += letter;
+        }
+
+        Add<Text>("Caption", button).text = caption;
     }
 }
